The template search translator spells out the rule for the optional ActiveOnly filter twice, once per direction, and in two different shapes. One side uses a null fallback plus a null check, the other a negated conditional with a cast, and each has its own partial comment. Someone changing one half can easily leave the other behind, and a filter would then silently change meaning on a round trip. Please restructure the translation so the whole rule, in both directions, is stated in one place and documented there. Translated results and failure behaviour must stay exactly as they are.

The translator carries a single filter, ActiveOnly, between a business object where it is nullable and a service contract where it is a plain boolean accompanied by ActiveOnlySpecified. That makes three meaningful states on one side and four possible combinations on the other. The handling of those combinations is really all this class decides, so it deserves to be the easiest thing to find and read in it.

Today it is not. Going out, the object initializer uses value.ActiveOnly ?? default for the boolean and a separate value.ActiveOnly != null for the flag. Coming back, the rule is a negated conditional with a cast to bool?. Both are correct, but they look unrelated, and each comment describes only its own half. A reader has to work out for themselves that the two are inverses, and nothing prompts a maintainer who touches one to check the other.

I want two small private methods next to each other, WriteActiveOnly and ReadActiveOnly, which own the contract pair between them. The write side takes the contract object and the nullable value and always sets both members, so a boolean can no longer be set in one expression while its flag is forgotten in another. The read side takes the contract object and returns the nullable value. The overrides then only create the result and delegate.

An alternative is to leave the initializers alone and just align the expressions, for instance by using HasValue in one and dropping the negation in the other. That is smaller, but the rule would still live in two methods with two comments. Another is a general helper for any value-plus-flag pair. Such a pair probably occurs in other translators too, but a shared helper belongs in a shared place and needs a look at all of them first. With one field here, naming the methods after ActiveOnly is the honest scope.

Some values make the equivalence concrete. For a business object with ActiveOnly null, the present lines give ActiveOnly false and ActiveOnlySpecified false; the new ones give the same through GetValueOrDefault and HasValue. For ActiveOnly false, both give false with the flag true, which is the case that matters most, because an explicit false must not collapse into an absent filter. In the other direction, a contract with ActiveOnly true but ActiveOnlySpecified false yields null before and after, since the flag wins over the value.

Failure behaviour needs some care. The comment above the second try says that wrapping keeps the error type uniform, so every dereference of the incoming value has to stay inside the try blocks. It does: value.ActiveOnly is still read as an argument within the first block, and ReadActiveOnly is called from within the second, so an exception raised inside it reaches the same catch. I also keep the order on the contract object, ActiveOnly first and ActiveOnlySpecified second, in case its setters do anything beyond storing, which I consider unlikely but have no reason to gamble on.

The comments have to move along with the logic. The ones inside the two try blocks explain expressions that no longer stand there, so their content goes into the documentation of the two methods. I also add a remark on the class that states the idea as a whole: an absent filter and an explicit false are different things, and both must survive the trip. The class declaration and its base type stay as they are, and the new methods are private, so callers have nothing new to learn.

A test should pin all three business values and all four contract combinations, including the odd one where the boolean is true and the flag is false. A round trip from business to service and back should return null, false and true unchanged. The reverse trip is deliberately not lossless for that odd combination: it comes back as false with the flag false, and a test can state that openly. A null input in each direction is worth a case as well, to confirm that the failure still passes through the existing catch blocks.

@@ -11,6 +11,11 @@
 	/// <summary>
 	///     Translator for the <see cref="T:ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias.NhTemplateSearchCriteria" />.
 	/// </summary>
+	/// <remarks>
+	///     An absent ActiveOnly filter and an explicit false are different criteria. Both have to survive the
+	///     translation, so the contract's value-plus-Specified pair is only accessed through
+	///     <see cref="WriteActiveOnly" /> and <see cref="ReadActiveOnly" />, which are inverses of each other.
+	/// </remarks>
 	public class NhTemplateSearchCriteriaTranslator : EntityMapperTranslator<NhTemplateSearchCriteria, TemplateSearchCriteriaType>
 	{
 		#region Public Base Methods
@@ -24,14 +29,10 @@
 		{
 			try
 			{
-				// A nullable ActiveOnly maps onto the contract's value-plus-Specified pair. Null
-				// gives false with Specified false, and either boolean gives that boolean with
-				// Specified true.
-				return new TemplateSearchCriteriaType()
-				{
-					ActiveOnly = value.ActiveOnly ?? default,
-					ActiveOnlySpecified = value.ActiveOnly != null
-				};
+				TemplateSearchCriteriaType result = new TemplateSearchCriteriaType();
+				WriteActiveOnly(result, value.ActiveOnly);
+
+				return result;
 			}
 			catch (Exception ex)
 			{
@@ -49,11 +50,9 @@
 			// Wrapping keeps the error type uniform across all translators.
 			try
 			{
-				// A value whose Specified flag is false is treated as absent, even if ActiveOnly
-				// itself reads true.
 				return new NhTemplateSearchCriteria()
 				{
-					ActiveOnly = !value.ActiveOnlySpecified ? (bool?)null : value.ActiveOnly
+					ActiveOnly = ReadActiveOnly(value)
 				};
 			}
 			catch (Exception ex)
@@ -63,5 +62,31 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		///     Write the nullable filter to the contract's value-plus-Specified pair. Null gives false with
+		///     Specified false, and either boolean gives that boolean with Specified true.
+		/// </summary>
+		/// <param name="target">The service-object that receives the pair.</param>
+		/// <param name="activeOnly">The filter of the business-object.</param>
+		private static void WriteActiveOnly(TemplateSearchCriteriaType target, bool? activeOnly)
+		{
+			target.ActiveOnly = activeOnly.GetValueOrDefault();
+			target.ActiveOnlySpecified = activeOnly.HasValue;
+		}
+
+		/// <summary>
+		///     Read the nullable filter from the contract's value-plus-Specified pair. A value whose Specified
+		///     flag is false is treated as absent, even if ActiveOnly itself reads true.
+		/// </summary>
+		/// <param name="source">The service-object that holds the pair.</param>
+		private static bool? ReadActiveOnly(TemplateSearchCriteriaType source)
+		{
+			return source.ActiveOnlySpecified ? source.ActiveOnly : (bool?)null;
+		}
+
+		#endregion
 	}
 }
